Installing a version of a DAX package over one already in the model throws away what the model author has added to that package's functions. An annotation set on an installed function, for example, is gone after an update, even though the function exists in both versions under the same name. Reinstalling the same version does it too.

A function that the installed version still contains should stay the same object in the model, with the package's content and version brought up to date. Functions the version no longer contains should still disappear, and removing a package should still delete all its functions.

The trouble sits at the start of the update step in InstallAsync. Before it looks at what the package contains, it calls RemoveFunctions with the model and the package id, and that deletes every function annotated with that id. Only then does the loop go through packageModel.Functions, and since the package's own functions are already gone, the name lookup finds nothing for them and falls through to Function.CreateNew. An update is therefore a full delete followed by a full create.

The new object receives only what the loop writes: the expression, the description and the two package annotations. Anything else that was on the old function belonged to the deleted object and goes with it. That includes annotations from the model author, and probably any other property the wrapper exposes on a function that the loop never assigns. Nothing signals the loss; the install succeeds and returns a list that looks right.

Take a model with version 1.0.0 of Lib.Math, holding Lib.Math.Add and Lib.Math.Old, where the author has set an annotation Reviewed on Lib.Math.Add. Version 1.1.0 contains Lib.Math.Add and Lib.Math.New. Today both installed functions are deleted, and Add and New are created. The model ends with the right two names, but Reviewed is gone. Installing 1.0.0 over itself loses it as well, although the package content has not changed at all.

The cure is to delete less. The loop can already overwrite a function in place: the lookup by name followed by assignments does this for a function outside the package that happens to share the name. If the functions that the incoming version still contains survive the removal, the same lookup finds them and the same assignments refresh them. So I collect the names in packageModel.Functions first and hand them to RemoveFunctions as names to keep.

With the example above, the kept names are Lib.Math.Add and Lib.Math.New. RemoveFunctions deletes only Lib.Math.Old. The loop finds the existing Lib.Math.Add, gives it the 1.1.0 expression and description and leaves Reviewed alone, then creates Lib.Math.New because no function has that name. For 1.0.0 over 1.0.0 nothing is deleted, and both functions are simply written again.

The alternative is to keep the delete and copy the author's additions across to the new object. I reject that because it needs a list of everything worth saving, and the list goes stale as soon as a function gains another property. It would also still replace the object itself, so whatever refers to that object rather than to its name would probably lose it. Keeping the object avoids both problems.

I keep the removal ahead of the loop rather than sweeping up leftovers afterwards. The names to keep are compared exactly, just as the lookup in the loop compares them with ==, so the two agree on which functions survive. If a version changes Lib.Math.add to Lib.Math.Add, the old spelling is not among the kept names, so it is deleted before the new one is created, which is the same result as today. Sweeping afterwards would leave both spellings in the model at the moment of creation, and the model may well refuse or alter the second name. An author's annotation is still lost in that case, which I accept because the name really has changed.

A function the author has renamed behaves as it does now. It still carries the package id but its name is not in the incoming version, so it is deleted and the packaged name is created again. A package version without any functions gives an empty set of names, and then everything under that id goes, also as before.

The version annotation deserves attention, because until now every function of the package was new, or taken over from outside the package, when it was written. A kept function arrives in the loop still carrying the previous version. The assignment of Function.DaxLibPackageVersionAnnotation is unconditional, so it is overwritten and every function ends on the same version. If someone later skipped functions whose expression had not changed, the old version would stay on them and GetInstalledPackages would probably report the package twice. I want a comment at that line saying why the write must always happen.

RemoveFunctions also serves the plain removal of a package, where everything must go. I make the names to keep an optional argument that defaults to null, and null means that nothing is spared. Remove calls it with two arguments and so still deletes every function of the id and gets the full count back. The id itself is still matched without regard to case, and the matches are still put in a list before anything is deleted.

Callers can notice two things. The functions returned by InstallAsync may now be objects that were in the model before, and a kept function probably holds its position instead of moving to the end of the collection. The package manager view installs and updates through this one method, so both paths gain without any change there. Anyone who reinstalls in order to wipe their own annotations has to remove the package first, which the summary on the interface should make clear. The work stays inside the same BeginUpdate step, so the existing rollback covers it.

A test should install 1.0.0, set an extra annotation on a function that 1.1.0 also contains, install 1.1.0, and check that the annotation is still there, that the expression is the new one and that the function is the same instance. It should also check that a function dropped by 1.1.0 is gone, that GetInstalledPackages gives a single key with version 1.1.0, and that Remove afterwards deletes every function of the package. Reinstalling the same version with an extra annotation present is worth a case of its own.

@@ -2,9 +2,10 @@
  * Package archives are fetched through a disk cache keyed by Te3PackageKey, and registry calls go
  * through a DaxLibClient that is created on first use against the Provider address. Installing
  * takes the package from the cache, builds a TOM model from its documents, and copies that model's
- * functions into the wrapper model within one BeginUpdate/EndUpdate pair. Each copied function is
- * tagged with package id and version annotations. GetInstalledPackages and RemoveFunctions later
- * find packages again by reading those annotations.
+ * functions into the wrapper model within one BeginUpdate/EndUpdate pair. A function the model
+ * already has under the same name is updated in place, so what the model author added to it stays.
+ * Each copied function is tagged with package id and version annotations. GetInstalledPackages and
+ * RemoveFunctions later find packages again by reading those annotations.
  */
 #nullable enable
 using System;
@@ -50,7 +51,12 @@
         Task<Te3PackageMetadata> GetMetadataAsync(PackageId packageId, PackageVersion version, CancellationToken cancellationToken = default);
         /// <summary>The packages installed in the model, by their functions' annotations.</summary>
         IReadOnlyList<Te3PackageKey> GetInstalledPackages(Model model);
-        /// <summary>Adds (or replaces) the package's functions; returns the functions installed.</summary>
+        /// <summary>
+        /// Adds the package's functions, or updates those already in the model; returns the
+        /// functions installed. Functions of another installed version that this one does not
+        /// contain are deleted. Anything else set on an updated function is kept; to start afresh,
+        /// remove the package first.
+        /// </summary>
         Task<IReadOnlyList<Function>> InstallAsync(ITabularModelHandler handler, Te3PackageKey key, CancellationToken cancellationToken = default);
         /// <summary>Deletes the functions of the package; returns how many were deleted.</summary>
         int Remove(ITabularModelHandler handler, PackageId packageId);
@@ -143,6 +149,11 @@
                 .Select(p => new Te3PackageKey(Provider, PackageId.Parse(p.PackageId), PackageVersion.Parse(p.PackageVersion)))
                 .ToList();
 
+        /// <summary>
+        /// Only the expression, the description and the two package annotations are written to a
+        /// function that is already in the model. The returned list follows the package's order
+        /// and can hold functions that existed before the call.
+        /// </summary>
         public async Task<IReadOnlyList<Function>> InstallAsync(ITabularModelHandler handler, Te3PackageKey key, CancellationToken cancellationToken = default)
         {
             Microsoft.AnalysisServices.Tabular.Model packageModel;
@@ -156,18 +167,25 @@
             handler.BeginUpdate(string.Format(Resources.Strings.DaxPackageManager_InstallPackage, key.PackageId));
             try
             {
-                // An update replaces the functions of the version installed before.
-                RemoveFunctions(model, key.PackageId);
+                // Of the version installed before, only the functions that this version no longer
+                // contains are deleted. Deleting the others too would lose whatever the model
+                // author has set on them. This comes before the loop, so that a function whose name
+                // changed only in case is gone when its successor is created.
+                var keep = new HashSet<string>(packageModel.Functions.Select(f => f.Name), StringComparer.Ordinal);
+                RemoveFunctions(model, key.PackageId, keep);
                 foreach (var source in packageModel.Functions)
                 {
-                    // The package's earlier functions were deleted just before, so a name still
-                    // found here belongs to a function outside this package. That function is
-                    // overwritten in place and re-annotated as part of this package.
+                    // A name found here belongs either to this package's earlier version or to a
+                    // function outside the package. Both are overwritten in place; the latter
+                    // becomes part of this package through the annotations. The comparison is
+                    // exact, as it is for the names kept above.
                     var function = model.Functions.FirstOrDefault(f => f.Name == source.Name) ?? Function.CreateNew(model, source.Name);
                     function.Expression = source.Expression;
                     function.Description = source.Description;
                     function.SetAnnotation(Function.DaxLibPackageIdAnnotation, key.PackageId.ToString());
                     // The normalized version text is what GetInstalledPackages later parses back.
+                    // A function updated in place still carries the previous version, so this is
+                    // written even when nothing else about the function has changed.
                     function.SetAnnotation(Function.DaxLibPackageVersionAnnotation, key.Version.ToNormalizedString());
                     installed.Add(function);
                 }
@@ -191,12 +209,20 @@
             return count;
         }
 
-        private static int RemoveFunctions(Model model, PackageId packageId)
+        /// <summary>
+        /// Deletes the functions of the package, except those whose name is in
+        /// <paramref name="keep"/>; returns how many were deleted. When keep is null, every
+        /// function of the package is deleted.
+        /// </summary>
+        private static int RemoveFunctions(Model model, PackageId packageId, ISet<string>? keep = null)
         {
             // Matches the package id case-insensitively. The list is materialized with ToList
             // before deleting, so the model's function collection is not enumerated while it
             // changes.
-            var functions = model.Functions.Where(f => string.Equals(f.PackageId, packageId.ToString(), StringComparison.OrdinalIgnoreCase)).ToList();
+            var functions = model.Functions
+                .Where(f => string.Equals(f.PackageId, packageId.ToString(), StringComparison.OrdinalIgnoreCase))
+                .Where(f => keep is null || !keep.Contains(f.Name))
+                .ToList();
             foreach (var f in functions) f.Delete();
             return functions.Count;
         }
